Directional blocks are stored as unrelated numbers. Furnaces, ovens and quivers have four orientations each, beds have head and end pieces, and torches have five. Asking "is this any furnace?" or "what is the lit version of this oven, facing the same way?" means spelling out every orientation by hand. That is easy to get incomplete, and before the indices are resolved it matches Air. The built-in block table should answer family membership and lit/unlit swaps for these blocks directly. Air, and any type read before resolution, must never count as a member.

Today BuiltinBlocks is a flat list of ushort fields. ResolveIndices fills them one at a time from ItemTypes.IndexLookup. The directional blocks follow a clear naming scheme. Furnace, oven and quiver blocks come in XP, XN, ZP and ZN variants, bed heads and bed ends come in the same four, and torches add YP. Yet nothing in the class ties the variants of one block together. A caller that needs to know whether a type is a furnace has to compare it against FurnaceUnlitXP, FurnaceUnlitXN, FurnaceUnlitZP, FurnaceUnlitZN and the four lit fields, eight comparisons in all.

The program already shows this kind of check: a light-related branch compares a type against FurnaceLitXP alone. That is probably meant to cover every lit furnace, and a single-orientation comparison silently misses the other three. I don't want to chase that caller here. The point is that the class that owns the naming scheme is the right place to expose the grouping, so callers stop rebuilding it.

There is a second, quieter hazard. The file comment says every field is 0 until ResolveIndices runs, and that 0 compares equal to Air. A hand-written check like type == FurnaceLitXP therefore returns true for an Air cell if it runs before resolution. Any grouping I add must not inherit that behaviour. Air must never be a member of a family, whether or not the table has been resolved.

I want the families as private arrays, one per orientation group: bed heads, bed ends, unlit and lit furnaces, unlit and lit ovens, quivers and torches. The four-sided arrays all hold their variants in the same order, XP, XN, ZP, ZN. That makes position i in one array the same orientation as position i in another, and the lit/unlit swap becomes "find the position in one array, read the same position in the other". Torches keep the order their fields are declared in, XP, XN, YP, ZP, ZN. The torch array only serves membership and is never paired with another array, so its different length does not matter.

The arrays start as empty arrays, not null and not arrays of zeros. An array of zeros would make every family contain 0 before resolution, which is exactly the Air problem again. Empty arrays mean that before the first ResolveIndices call no type belongs to anything, and the swap functions return their input unchanged. I also add an explicit Air check in the shared position helper. If the lookup ever hands back 0 for a name it does not hold (the comment leaves that behaviour to ItemTypes), Air still cannot match.

The arrays are rebuilt inside ResolveIndices, each one right after the group of fields it copies. An alternative is to compute families lazily on each query from the public fields. That would cost an allocation per call, and a caller could see a half-resolved state if a query ran while fields were being reassigned. Building fresh arrays and assigning them in one step keeps each family consistent with itself. Calling ResolveIndices again rebuilds every family from the newly read fields, just as it overwrites the fields themselves.

Placing the rebuilds next to their fields makes a statement in the method comment false. It currently says each line is a separate lookup with no dependency on the others, so line order does not matter. That stays true for the ToIndex lines, but each family line now reads the fields assigned above it and must stay below them. I rewrite that comment to say so. I also extend it to mention that families are rebuilt on a second call. The file header gains a sentence about the families so the class's stated job matches what it does.

The public surface I add has two parts. The first is membership predicates: IsBed for head or end pieces, IsFurnace and IsOven covering lit and unlit, IsLit for any lit furnace or oven, IsQuiver and IsTorch. The second is a pair of swaps, ToLit and ToUnlit. Each takes any type and returns the counterpart facing the same way if the type is an unlit (or lit) furnace or oven, or the type itself otherwise. Returning the input unchanged, rather than Air or an exception, means a caller can pass whatever block it holds without checking first. Passing an already-lit furnace to ToLit is harmless.

I deliberately leave out the plain Bed field from IsBed. The comment says "bed" is resolved separately from the head and end pieces, and it is most likely the item rather than a placed block. Treating it as a piece would blur that line. GrassTemperate and the other biomes, or the wheat and flax stages, could be grouped the same way. They are not orientation families, though, and adding them would widen the change beyond the one purpose, so I leave them.

The helper PositionIn walks the array with a plain loop rather than System.Array.IndexOf. The file has no using directives, and a loop over at most five elements is as cheap as it gets. Counterpart wraps the "same position in another array" step. ToLit and ToUnlit each call it for furnaces first, and fall back to ovens only if the type has no position in the furnace array. Because I compare positions rather than values, I write them with explicit position checks. That avoids relying on the first swap returning something different.

Consider a concrete case where the lookup resolves "furnacex+" to 40 and "furnacelitx+" to 44. Today there is no way to get 44 from 40 without knowing they are the X-positive pair. After the change, ToLit(40) gives 44 and ToUnlit(44) gives 40, while IsFurnace(40), IsFurnace(44) and IsLit(44) are all true. ToLit applied to a stone type returns that stone type unchanged.

Now take the unresolved case. Before ResolveIndices runs, FurnaceLitXP is 0, so the existing style of check, type == FurnaceLitXP, is true for an Air cell of type 0. The new IsLit(0) is false, both because the arrays are empty and because Air is rejected outright. ToLit(0) returns 0. After resolution, IsLit(0) is still false even if some missing name had come back as 0.

Families are only as distinct as the lookup makes them. If ItemTypes returned the same nonzero value for several missing names, those names would collide across families. That is a data problem upstream rather than something this class can repair, so I don't try to detect it. Concurrency is no worse than today: each family reference is replaced whole, so a reader sees either the old array or the new one, never a partial one.

A test should pin down several behaviours. Membership and swaps are all false or identity before ResolveIndices runs. After resolution, each of the four furnace and oven orientations maps to the lit variant at the same position and back. Air is never a member of any family. A non-directional type such as Dirt passes through ToLit and ToUnlit unchanged. A second ResolveIndices call with a changed lookup should yield families that reflect the new values.

@@ -3,7 +3,9 @@
  * compare types as numbers instead of names. Air is a fixed constant. Every other field is filled
  * by ResolveIndices, which looks up a name string in ItemTypes.IndexLookup. The result depends on
  * what that lookup holds at the moment of the call, so indices read before ResolveIndices runs are
- * still the default 0.
+ * still the default 0. Directional blocks are also grouped into orientation families, so callers
+ * can ask whether a type is any furnace, oven, quiver, torch or bed piece, and swap a furnace or
+ * oven between lit and unlit without spelling out every orientation.
  */
 namespace BlockTypes.Builtin
 {
@@ -41,12 +43,25 @@
             InfiniteStone, InfiniteCoal, InfiniteGold, InfiniteIron,
             InfiniteGypsum, InfiniteClay;
 
-
-
-        /// <summary>
-        /// Each line is a separate lookup with no dependency on the others, so the order of the
-        /// lines does not matter. Calling the method again re-reads the lookup table and overwrites
-        /// every field. What GetIndex returns for a name it does not hold is up to ItemTypes.
+        /// <summary>
+        /// Orientation families, rebuilt by ResolveIndices right after their fields are assigned.
+        /// The four-sided families hold their variants in the order XP, XN, ZP, ZN, so the same
+        /// position in two families is the same orientation. Torches add YP between XN and ZP.
+        /// Every array is empty until ResolveIndices runs, so no type is a member before then.
+        /// </summary>
+        static ushort[] bedHeads = new ushort[0], bedEnds = new ushort[0],
+            furnacesUnlit = new ushort[0], furnacesLit = new ushort[0],
+            ovensUnlit = new ushort[0], ovensLit = new ushort[0],
+            quivers = new ushort[0], torches = new ushort[0];
+
+
+
+        /// <summary>
+        /// Each ToIndex line is a separate lookup with no dependency on the others, so their order
+        /// does not matter. Each family line reads the fields assigned above it and must stay below
+        /// them. Calling the method again re-reads the lookup table, overwrites every field and
+        /// rebuilds every family. What GetIndex returns for a name it does not hold is up to
+        /// ItemTypes.
         /// </summary>
         public static void ResolveIndices()
         {
@@ -102,6 +117,8 @@
             BedEndXN = ToIndex("bedendx-");
             BedEndZP = ToIndex("bedendz+");
             BedEndZN = ToIndex("bedendz-");
+            bedHeads = new ushort[] { BedHeadXP, BedHeadXN, BedHeadZP, BedHeadZN };
+            bedEnds = new ushort[] { BedEndXP, BedEndXN, BedEndZP, BedEndZN };
             Bed = ToIndex("bed");
             FurnaceUnlitXP = ToIndex("furnacex+");
             FurnaceUnlitXN = ToIndex("furnacex-");
@@ -111,6 +128,8 @@
             FurnaceLitXN = ToIndex("furnacelitx-");
             FurnaceLitZP = ToIndex("furnacelitz+");
             FurnaceLitZN = ToIndex("furnacelitz-");
+            furnacesUnlit = new ushort[] { FurnaceUnlitXP, FurnaceUnlitXN, FurnaceUnlitZP, FurnaceUnlitZN };
+            furnacesLit = new ushort[] { FurnaceLitXP, FurnaceLitXN, FurnaceLitZP, FurnaceLitZN };
             OvenUnlitXP = ToIndex("ovenx+");
             OvenUnlitXN = ToIndex("ovenx-");
             OvenUnlitZP = ToIndex("ovenz+");
@@ -119,15 +138,19 @@
             OvenLitXN = ToIndex("ovenlitx-");
             OvenLitZP = ToIndex("ovenlitz+");
             OvenLitZN = ToIndex("ovenlitz-");
+            ovensUnlit = new ushort[] { OvenUnlitXP, OvenUnlitXN, OvenUnlitZP, OvenUnlitZN };
+            ovensLit = new ushort[] { OvenLitXP, OvenLitXN, OvenLitZP, OvenLitZN };
             QuiverXP = ToIndex("quiverx+");
             QuiverXN = ToIndex("quiverx-");
             QuiverZP = ToIndex("quiverz+");
             QuiverZN = ToIndex("quiverz-");
+            quivers = new ushort[] { QuiverXP, QuiverXN, QuiverZP, QuiverZN };
             TorchXP = ToIndex("torchx+");
             TorchXN = ToIndex("torchx-");
             TorchYP = ToIndex("torchy+");
             TorchZP = ToIndex("torchz+");
             TorchZN = ToIndex("torchz-");
+            torches = new ushort[] { TorchXP, TorchXN, TorchYP, TorchZP, TorchZN };
             InfiniteStone = ToIndex("infinitestone");
             InfiniteCoal = ToIndex("infinitecoal");
             InfiniteIron = ToIndex("infiniteiron");
@@ -137,6 +160,79 @@
         }
 
         /// <summary>
+        /// Family membership over every orientation. Air is never a member, and before
+        /// ResolveIndices runs every answer is false.
+        /// </summary>
+        public static bool IsBed(ushort type)
+        {
+            return PositionIn(bedHeads, type) >= 0 || PositionIn(bedEnds, type) >= 0;
+        }
+
+        public static bool IsFurnace(ushort type)
+        {
+            return PositionIn(furnacesUnlit, type) >= 0 || PositionIn(furnacesLit, type) >= 0;
+        }
+
+        public static bool IsOven(ushort type)
+        {
+            return PositionIn(ovensUnlit, type) >= 0 || PositionIn(ovensLit, type) >= 0;
+        }
+
+        public static bool IsLit(ushort type)
+        {
+            return PositionIn(furnacesLit, type) >= 0 || PositionIn(ovensLit, type) >= 0;
+        }
+
+        public static bool IsQuiver(ushort type)
+        {
+            return PositionIn(quivers, type) >= 0;
+        }
+
+        public static bool IsTorch(ushort type)
+        {
+            return PositionIn(torches, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the lit furnace or oven facing the same way as an unlit one. Any other type,
+        /// including one that is already lit, comes back unchanged.
+        /// </summary>
+        public static ushort ToLit(ushort type)
+        {
+            if (PositionIn(furnacesUnlit, type) >= 0) return Counterpart(furnacesUnlit, furnacesLit, type);
+            return Counterpart(ovensUnlit, ovensLit, type);
+        }
+
+        /// <summary>
+        /// Returns the unlit furnace or oven facing the same way as a lit one. Any other type,
+        /// including one that is already unlit, comes back unchanged.
+        /// </summary>
+        public static ushort ToUnlit(ushort type)
+        {
+            if (PositionIn(furnacesLit, type) >= 0) return Counterpart(furnacesLit, furnacesUnlit, type);
+            return Counterpart(ovensLit, ovensUnlit, type);
+        }
+
+        static ushort Counterpart(ushort[] from, ushort[] to, ushort type)
+        {
+            int position = PositionIn(from, type);
+            return position >= 0 ? to[position] : type;
+        }
+
+        /// <summary>
+        /// Position of the type in the family, or -1. Air always gives -1.
+        /// </summary>
+        static int PositionIn(ushort[] family, ushort type)
+        {
+            if (type == Air) return -1;
+            for (int i = 0; i < family.Length; i++)
+            {
+                if (family[i] == type) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Every field above is resolved through this one call.
         /// </summary>
         static ushort ToIndex(string name)
